In a chat row, words typed after a face can disappear. If the text following a face starts with something like "tool:" or "player:", that text is not shown at all, and text starting with "f:" turns into a second, bogus face. Closing braces typed after a face are lost too. Whatever a player types after a face or other markup should appear exactly as typed, braces included, also in messages beyond the markup limit. Real markup, unknown markup and ordinary text such as "Score: 3-0" must look as they do now. Losing words silently misleads readers.

CheckStr cuts the decoded message at an opening marker, a brace followed by a full-width space, and then cuts each resulting part at every closing brace. The first piece of such a part is the markup. Everything behind the first closing brace is ordinary text that the player typed after the face. The loop over the pieces does not make that distinction: each one is split at the colon and its first half is read as a markup type.

That is harmless only while the typed text has no colon, or has a first word that matches no known type. As soon as the text happens to begin with equip, tool, links, player or organism followed by a colon, it lands in one of the empty branches and nothing is appended to strText. The reader of the chat has no hint that anything is missing, which is worse than an ugly rendering would be.

Take a decoded message made of the opening marker, then "f:3}tool: need iron". The present lines produce the pieces "f:3" and "tool: need iron". The first places face 3 and appends two full-width spaces. The second splits into "tool" and " need iron", matches the tool branch and vanishes, so the label holds only the padding. With the new lines the second piece is appended as it stands, and the label holds the padding followed by "tool: need iron".

The "f" case goes wrong differently. With "f:3}f: hi" behind the marker, the second piece splits into "f" and " hi", so AddFace is called with " hi" as a sprite name and another two spaces of padding follow. The row gets a second clone of the face template with a name that is most likely no sprite at all, and the word typed by the player is gone. After the change there is one face, and the text "f: hi" follows its padding.

Closing braces are the third loss. Because the split happens at every one of them, "f:3}a}b" yields "f:3", "a" and "b", and the label ends in "ab". In a message with no opening marker the whole string is one part and is never cut at closing braces, so the same characters survive there. Typed text should not lose a character merely because a face precedes it, so I want "a}b" in this case as well.

The cause of all three is the same: the boundary between markup and typed text is the first closing brace, and the code treats all closing braces alike. So I cut each part at most once. The static Regex.Split used here has no overload that takes a count, but an instance of Regex does, and Split with a count of 2 returns the markup and then the complete remainder. The existing splitAfter string stays the pattern, so no new import is needed and the delimiter is still defined in one spot.

Cutting once is not sufficient alone, since the remainder would still be examined for a type. The condition in the loop therefore also sends every piece after the first straight to setText. I append segments[j] there instead of pair[0]. For a piece without a colon the two are the same string, and for a remainder with a colon only the full segment is right, because pair[0] would stop at the first colon.

I considered leaving the loop as it is and tightening the type test instead, for instance by requiring that the value is a number for a face or has no space after the colon. That only guesses at what a player may type: "tool:5" is perfectly possible as plain text. Position relative to the closing brace is the one reliable sign, and the string already carries it, so a heuristic would add rules without closing the gap.

The nested chain of empty branches deserves replacing at the same time. It is a staircase of comparisons in which only two leaves do anything, it repeats literals for which the class already has TYPE_ constants, and it computes a values array from the '|' separator that nobody reads. I move the decision into a method with a switch on the type: five types show nothing, the face type draws, and the default appends the raw piece. Since only real markup reaches it now, its name can say exactly that.

TYPE_Go needs care while doing this. The comment above the constants claims that every listed type other than "f" is dropped, yet the chain has no branch for "go", so go markup falls through to the last else and is shown raw. Adding it to the silent cases would change what rows display without anyone asking for it. I leave it to the default and correct the comment, so the constants and the behaviour finally agree.

Order matters for faces. AddFace has to run before the padding is appended, because it measures the text up to the face, and the new method keeps that sequence along with the faceNum increment. The restored text has a welcome effect here: a later face in the same message is measured against a strText that includes the words in front of it, so sprites sit behind the text that is actually displayed. A longer text may of course wrap where it did not before.

Past the fourteenth delimiter no faces are drawn, and the comment beside the limit says that the second segment is shown and further ones are dropped. With a cut into two there are no further ones, so that branch keeps typed braces without being touched itself, while its "#1" stand-in for markup with a colon remains. The comment has to be mended, since its remark about dropped segments would no longer be true.

Two inputs at the edges keep their present result. A part with no closing brace still comes back as a single segment, so an unclosed "f:3" within the limit is still drawn as a face and an unclosed "hello" still appears without its marker. Unknown markup such as "foo:1" is still shown raw, followed by its text. One assumption should be checked against DecodeFace: that each markup piece gets its own opening marker, which is probably so, because a second piece without one is now plain text.

A social test already expects a row to read as two full-width spaces followed by "Score: 3-0", and that holds: the remainder used to reach the raw branch because "Score" is no known type, and now it is appended directly. New cases should pin text starting with "tool:" and with "f:" after a face, the latter also counting a single child under the face root, a remainder containing a closing brace, the same remainder after the fifteenth marker, and go markup still appearing raw.

@@ -94,8 +94,8 @@
 
     #region 表情字段
     /// <summary>
-    /// Type keys of the {type:value} markup. In CheckStr only "f" produces output; segments of the
-    /// other listed types are dropped from the shown text.
+    /// Type keys of the {type:value} markup. AddMarkup draws "f" as a face and drops equip, tool,
+    /// player, links and organism from the shown text; "go" is shown as its raw markup.
     /// </summary>
     private const string TYPE_Equip = "equip";
     private const string TYPE_Tool = "tool";
@@ -465,6 +465,11 @@
     {
         strText += str;
     }
+    /// <summary>
+    /// Rebuilds the message text and places its faces. Each part after an opening marker holds
+    /// markup up to the first '}'; everything behind that brace was typed by the player and is
+    /// shown unchanged, even when it looks like "type:value" or contains further braces.
+    /// </summary>
     private void CheckStr(string str)
     {
         strText = "";
@@ -477,10 +482,12 @@
             this.setText(parts[0]);
             for (int i = 1; i < parts.Length; i++)
             {
-                string[] segments = Regex.Split(parts[i], splitAfter, RegexOptions.IgnoreCase);
-                // Only parts 1 to 14 get markup handling. From the 15th delimiter on, a first
-                // segment containing ':' is shown as "#1", the second segment is shown as text,
-                // and further segments are dropped, so no faces are drawn past that point.
+                // Cut at the first closing brace only: segments[0] is the markup and segments[1],
+                // if present, is all of the typed text behind it.
+                string[] segments = new Regex(splitAfter).Split(parts[i], 2);
+                // Only parts 1 to 14 get markup handling. From the 15th delimiter on, closed
+                // markup containing ':' is shown as "#1" and the typed text follows it, so no
+                // faces are drawn past that point.
                 if (i <= 14)
                 {
                     for (int j = 0; j < segments.Length; j++)
@@ -489,66 +496,14 @@
 						{
 							':'
 						});
-                        if (pair.Length <= 1)
+                        // Typed text is never read as markup, whatever it starts with.
+                        if (j > 0 || pair.Length <= 1)
                         {
-                            this.setText(pair[0]);
+                            this.setText(segments[j]);
                         }
                         else
                         {
-                            string[] values = pair[1].ToString().Split(new char[]
-							{
-								'|'
-							});
-                            string type = pair[0];
-                            if (type != null)
-                            {
-                                // The listed types add nothing to the text; any other type with a
-                                // value is shown as its raw segment.
-                                if (type == "equip")
-                                {
-                                }
-                                else
-                                {
-                                    if (type == "tool")
-                                    {
-                                    }
-                                    else
-                                    {
-                                        if (type == "links")
-                                        {
-                                        }
-                                        else
-                                        {
-                                            if (type == "player")
-                                            {
-                                            }
-                                            else
-                                            {
-                                                if (!(type == "f"))
-                                                {
-                                                    if (type == "organism")
-                                                    {
-                                                    }
-                                                    else
-                                                    {
-                                                        this.setText(segments[j]);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // AddFace runs before the padding is appended, so it
-                                                    // measures the text up to this face. The two
-                                                    // full-width spaces then reserve the room the sprite
-                                                    // covers.
-                                                    this.AddFace(pair[1]);
-                                                    this.setText("　　");
-                                                    this.faceNum++;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            this.AddMarkup(pair[0], pair[1], segments[j]);
                         }
                     }
                 }
@@ -580,6 +535,33 @@
         }
         // The label gets the rebuilt text only here, after all faces are placed.
         word.text = this.strText;
+    }
+    /// <summary>
+    /// Renders one piece of {type:value} markup for CheckStr. raw is the whole piece without its
+    /// braces and is shown for types that are not handled here.
+    /// </summary>
+    private void AddMarkup(string type, string value, string raw)
+    {
+        switch (type)
+        {
+            case TYPE_Equip:
+            case TYPE_Tool:
+            case TYPE_Player:
+            case TYPE_Links:
+            case TYPE_Organism:
+                // These types add nothing to the text.
+                break;
+            case TYPE_Face:
+                // AddFace runs before the padding is appended, so it measures the text up to this
+                // face. The two full-width spaces then reserve the room the sprite covers.
+                this.AddFace(value);
+                this.setText("　　");
+                this.faceNum++;
+                break;
+            default:
+                this.setText(raw);
+                break;
+        }
     }
     /// <summary>
     /// Places a clone of the face template where the text built so far ends. It writes strText to
